The score board always plays its full coin animation before the return-to-menu control is enabled, and nothing lets the player skip it. It also keeps no handle on the sequence it builds. A second call to Go while the first run is still playing starts another sequence, and both then write to the same coins and text. When the board is disabled mid-run, the menu may never be enabled. I want a tap or key press to jump straight to the final score, silently and with the same result. A new run should replace any unfinished one, and finishing must always happen.

Go builds a DOTween sequence of callbacks. Each found coin turns yellow, adds _scoreForCoinFound to the score and rewrites scoreTxt. After a half-second pause, one coin per spent coin turns red from the top down and _scoreDecreaseForCoinUsed is subtracted. A last callback enables ReturnToMenu. The sequence lives only in the local seq, so once Go returns nothing can reach it. With the default values and 4 coins found, 1 still available, the player waits through four 0.25 s steps, the 0.5 s pause and three more 0.25 s steps, 2.25 s in all, before the menu comes back. The text passes through 20 and ends at "Score: 11/" plus TotalCoinsInGame times 5. There is no way to get there sooner.

The same missing handle causes two more problems. If Go runs again while a sequence is still playing, a second sequence with its own count and score starts alongside it, and both write sprites and text. The menu may also get enabled before the older run has finished. If the board is disabled mid-run, I cannot bring it to a clean end.

My plan is to keep the sequence in a field, _sequence. A skip brings it to its end with Complete(true), which also fires the internal sequence callbacks. That means the remaining yellow and red steps and the ReturnToMenu callback all run, in order, in that one call. I prefer this to writing the final state directly: computing the final sprites and score a second time would duplicate the arithmetic in the callbacks and could drift from it. With Complete, the score after a skip comes from exactly the same callbacks. In the example above, a tap after two yellow coins runs the last two yellow steps and the three red ones at once, and the text still ends at 11.

Completing at once would fire every remaining sound in the same frame. So a _skipped flag is set before Complete, and both sound branches test isAnimate && !_skipped. I do not reuse isAnimate itself. It is a local captured by the closures, and it has a second meaning: whether the insurance object was already active. Keeping the two apart keeps that check intact.

Input is read in Update with Input.anyKeyDown, which covers mouse buttons and taps as well as keys, and only while a sequence is running. A serialized _allowSkip, true by default, lets a scene turn skipping off. One trap matters here. Go is probably triggered by a click in End, and Update may run later in that same frame, while anyKeyDown is still true. The animation would then skip before it ever shows. So Go records Time.frameCount, and input only counts on a later frame.

For replacement, Go first kills any sequence that is still active. Kill skips the rest of the old callbacks, which is right because the new run rewrites every sprite it touches from index 0. The new sequence also ends with its own ReturnToMenu callback. To keep the field honest, an OnKill handler clears _sequence, but only when the field still points at that same seq. OnKill also fires on the automatic kill after normal completion, so the field goes back to null either way. OnDisable calls the same silent skip, so disabling the board mid-run still enables the menu instead of leaving it stuck. Skip returns early when nothing is active, which covers OnDisable running before Go ever did.

Edge cases. In the non-animated path the intervals are zero and no sounds play, so a skip there changes nothing visible. If CoinsFound minus AvailableCoins is zero or less, the red loop adds nothing and Complete simply finishes the yellow part. _skipped is reset at the start of each Go, so a skipped first run does not mute a later one. One more point needs checking: could the key press that skips also reach the menu control that was just enabled in the same frame? That probably depends on how ReturnToMenu reads its input.

The existing comment about _scoreBoardFinishInsurance being set at once stays true. The header's statement that an active insurance object means zero intervals and no sounds also stays true. Callers see no change in signature. Go still returns at once, and End calls it the same way. The test in EndTests that sets coins and sprites through Add does not touch the new serialized field, so its default applies.

A test should pin down three things. First, completing the sequence early gives the same final sprites and the same score text as letting it run. Second, no sounds play after a skip. Third, calling Go twice leaves one active sequence and one consistent final state. It should also check that input on the frame Go is called does not skip.

@@ -36,11 +36,25 @@
 
     [SerializeField] 
     private GameObject _scoreBoardFinishInsurance;
+
+    [SerializeField]
+    private bool _allowSkip = true;
+
+    private Sequence _sequence;
+    private bool _skipped;
+    private int _startFrame;
     
     public void Go()
     {
+        if (_sequence != null && _sequence.IsActive())
+        {
+            _sequence.Kill();
+        }
+        _skipped = false;
+        _startFrame = Time.frameCount;
         var isAnimate = !_scoreBoardFinishInsurance.activeInHierarchy;
         var seq = DOTween.Sequence();
+        _sequence = seq;
         var count = 0;
         int score = 0;
         // Example with 4 found, 1 still available and the default values of 5 and 3: the score
@@ -53,7 +67,7 @@
                 coins[count++].sprite = CoinYellow;
                 score += _scoreForCoinFound;
                 scoreTxt.text = "Score: " + score + "/" + maxScore;
-                if (isAnimate)
+                if (isAnimate && !_skipped)
                 {
                     SoundManager.Play(yellowCoinSound);
                 }
@@ -68,7 +82,7 @@
                 coins[--count].sprite = CoinRed;
                 score -= _scoreDecreaseForCoinUsed;
                 scoreTxt.text = "Score: " + score + "/" + maxScore;
-                if (isAnimate)
+                if (isAnimate && !_skipped)
                 {
                     SoundManager.Play(redCoinSound);
                 }
@@ -79,8 +93,38 @@
         {
             ReturnToMenu.Instance.SetEnabled(true);
         });
+        seq.OnKill(() =>
+        {
+            if (_sequence == seq)
+            {
+                _sequence = null;
+            }
+        });
         // This is set at once, not at the end of the sequence, so any later call to Go skips the
         // animation.
         _scoreBoardFinishInsurance.SetActive(true);
     }
+
+    private void Update()
+    {
+        if (_allowSkip && _sequence != null && Time.frameCount > _startFrame && Input.anyKeyDown)
+        {
+            Skip();
+        }
+    }
+
+    private void OnDisable()
+    {
+        Skip();
+    }
+
+    private void Skip()
+    {
+        if (_sequence == null || !_sequence.IsActive())
+        {
+            return;
+        }
+        _skipped = true;
+        _sequence.Complete(true);
+    }
 }
